When the export file cannot be written, for example because the chosen drive is full, the user gets an error message and the finished export data is thrown away. The only way forward is to start the whole export again. After that message, let the user choose another destination for the same data, as often as needed, or cancel and end up where a failed write ends today.

By the time the file is written, the expensive part is over: the complete export sits in memory in `exportDataBytes`. The present code gives `ClientUtility.WriteAllBytes` one chance with `dlg.FileName`. If that returns false, it shows `Message.EZ999_007` and returns true, so the stream is dropped. The comment beside the message says to check the free space on the destination storage, which the user can often solve by picking another drive. Nothing lets them do that without a new export.

I want the write and its recovery in one small private method, `writeExportFile`, which takes the dialog and the bytes. It loops while the write fails: show the same error message, then open the save dialog again. Reusing the same `SaveFileDialog` keeps whatever title and filter it already carries. A retry button on the message box would only repeat the same path, which is little help on a full drive. Reopening the dialog covers both cases, since the user can also free some space and choose the same file again. Before reopening I reduce `dlg.FileName` to its file name with `Path.GetFileName`, so the dialog proposes a plain name and not the full path that just failed.

Take a user who picks D:\out\ABC_P.exp on a full drive. Today the message appears, the method returns true and no complete file exists. With the new lines the message appears, the dialog opens with ABC_P.exp proposed, and choosing E:\ABC_P.exp writes the same bytes there. The flow then continues as after any successful write. If the user cancels the second dialog instead, `writeExportFile` returns false and the export method returns true, exactly the value it gives today after a failed write.

That return value matters, because one caller in the project screen tests the result for false while others just await it. I keep true for giving up, so none of them has to change. The reduce-data step sits behind the write, so it still runs only once a file has really been written; giving up skips it as before, while a successful second attempt now lets it go ahead. That seems right to me, as the user then has the export in hand. In that mode any exclusive hold on the data probably lasts while the dialog is open again, which still has to be checked but is no different in kind from a message box left open.

`ToArray` is called once, before the loop, so repeated attempts do not copy the stream again. A test should pin down four things: a first write that succeeds shows neither the error nor a second dialog; a failure followed by a new choice writes identical bytes to the new path; two failures in a row show the message twice; and cancelling after a failure returns true without reaching the reduce-data step.

@@ -230,15 +230,10 @@
                     return true;
                 }
 
-                // ファイル出力
-                if (!ClientUtility.WriteAllBytes(new FileInfo(dlg.FileName), exportDataBytes.ToArray()))
-                {
-                    // エラー発生（出力先ストレージの空きを確認して下さい。）
-                    MessageBox.Show(Message.EZ999_007,
-                        Display.DLG_EXPORT_ERROR,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    // A failed write also returns true after the storage message, and in
+                // ファイル出力（失敗時は出力先を選び直せる）
+                if (!writeExportFile(dlg, exportDataBytes.ToArray()))
+                {
+                    // The user gave up after a failed write. This also returns true, and in
                     // reduce-data mode ReduceProjectData is skipped.
                     return true;
                 }
@@ -443,6 +438,32 @@
         }
 
         /// <summary>
+        /// ファイル出力（失敗時は出力先の再選択を行う）
+        /// </summary>
+        /// <param name="dlg">出力先を選択済みの保存ダイアログ</param>
+        /// <param name="exportData">出力データ</param>
+        /// <returns>true:出力成功、false：再選択のキャンセル</returns>
+        private bool writeExportFile(SaveFileDialog dlg, byte[] exportData)
+        {
+            while (!ClientUtility.WriteAllBytes(new FileInfo(dlg.FileName), exportData))
+            {
+                // エラー発生（出力先ストレージの空きを確認して下さい。）
+                MessageBox.Show(Message.EZ999_007,
+                    Display.DLG_EXPORT_ERROR,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                // Only the file name is proposed again, not the full path that just failed.
+                dlg.FileName = Path.GetFileName(dlg.FileName);
+                if (dlg.ShowDialog() != true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 部件一時退避情報削除（ユーザー情報の複数選択用）
         /// </summary>
         /// <param name="oya"></param>
